The end-to-end tests leave debris and give poor failures. Every run leaves its program copy behind in the temporary folder, and so does the fake PHP application folder. If the program never exits at the key press, the assertion fails but the `script` and `dotnet` processes keep running. When an awaited line never shows up, the failure is a bare `Contains` mismatch that doesn't say which text was missing. The whole-run test also accepts a row being handed to the application more than once. The tests should clean up after themselves, stop a hung program, name any missing output, and require each row to be handled exactly once.

Run creates a fresh temporary subdirectory and copies SoapClient.dll and its runtimeconfig into it. It writes configure.conf there when given one, and then starts `script -qec` with the program. Nothing ever deletes that directory. The whole-run test also creates its own "app= " directory holding client.php and rows.txt, and that is never removed either. The program probably writes data.txt into one of these folders, so each run leaves a few files behind. On a build machine that runs the suite repeatedly, these pile up.

Next, the wait at the end. Run writes "x", flushes, and asserts `p.WaitForExit(30000)`. If that wait returns false, the assertion throws straight away. The `using` only disposes the Process object and does not end the process. The pseudo-terminal wrapper and the program it started stay alive, with the test folder as their working directory. That is a real leak, and it would also stop any later cleanup of the folder from being clean.

The third weakness is in how missing output is reported. The polling loop ends either when every awaited text ends some line or after 60 seconds. In the timeout case Run carries on quietly and returns whatever it collected. The caller's own assertions then fail, but `Assert.Contains` with a predicate only says that no item matched. It doesn't say which awaited text was absent. Run already knows the list of awaited texts, so it is the natural place to name the ones that never arrived.

For the cleanup I could wrap Run's whole body in try/finally. That would reindent about forty lines for no change in meaning. Instead I keep Run as a thin wrapper. It creates the directory, calls a new private helper that takes the directory and does what the body does today, and deletes the directory recursively in a finally. Run's signature and return value stay the same, so both existing tests keep compiling and get the same lines. The helper takes `awaited` as a plain array, since only Run calls it.

For the hung program, I capture the result of the timed wait in a local. If it is false, I kill the whole process tree with `Kill(true)`, because killing only `script` could orphan the dotnet child. Then I wait for the exit so the folder is free before the finally deletes it. Only after that do I assert on the local, with the same message as today. The check itself is unchanged; it now just happens after the cleanup it needs. I don't use `Assert.Fail`, because I'm not sure the xUnit version in use has it, and `Assert.True` on the captured flag works everywhere.

For missing output, after the parameterless `WaitForExit` has let the output reader drain, I take the lines once. I filter `awaited` with the same `EndsWith` rule the polling loop uses, so a line counts as found by exactly the same standard. If anything is missing, I assert with a message that lists the missing texts joined by commas. Take the whole-run test where the application never prints "Handled id abc". Today it sleeps for 60 seconds, then fails with a generic Contains message in the test. With the new lines it fails inside Run with "the output never ended a line with: Handled id abc". For MissingConfigureHalts the awaited text is "Configure Files Missing". That test's own stricter regex check on the stamp and the [Halt] tag stays, so the new assertion only adds a clearer message.

The whole-run test itself gets a try/finally around its body so the app folder is deleted even when an assertion fails. I also sharpen the per-line check from `Assert.Contains` to `Assert.Single`. The test's name promises that each row is handed to the PHP application, and `Single` implies `Contains`, so nothing is loosened. Take the rows.txt content "1001\nab\"c\\\n". Today, a program that handled 1001 twice would still pass, because Contains is satisfied by either copy. With Single it fails, because two lines end in "Handled id 1001". The same holds for "Wrote 2 ids to data.txt", which should appear once per run. I don't add an ordering check between the handled ids. The max and min settings suggest rows may be processed concurrently, so the order of those two lines is probably not fixed.

One edge case is deletion while something still holds files. On the platform where `script` runs, deleting a directory that a dead process once used is fine. Killing and then waiting before the assertion means no live process remains when the finally runs. If Process.Start itself throws, the finally still removes the copied files. The header comment also needs to describe the new behaviour: the folder is deleted, a program that ignores the key is killed, and missing texts are named.

The tests should pin down three things: every awaited text appears, its absence produces a message naming it, and each expected line of the whole run occurs exactly once. The existing regex checks on the stamp format stay as they are, and so does the DoesNotContain check on [Logging] in the halt case.

@@ -2,7 +2,9 @@
  * Runs the built SoapClient program end to end and checks its console log. Run copies the program
  * into a fresh temporary folder and writes configure.conf there when one is given. It then starts
  * the program under `script`, collects its output lines, and waits until each awaited text ends
- * some line or 60 seconds pass. Finally it presses a key and waits for the program to exit.
+ * some line or 60 seconds pass. Finally it presses a key and waits for the program to exit,
+ * killing it if it does not, and names any awaited text the output never held. The temporary
+ * folder is deleted afterwards, whether the run passed or failed.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +25,20 @@
         static string[] Run(string? configure, params string[] awaited)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            // The folder goes away even when an assertion fails, so runs leave no copies behind.
+            try
+            {
+                return RunIn(dir, configure, awaited);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Does the work of Run inside the given empty folder.
+        static string[] RunIn(string dir, string? configure, string[] awaited)
+        {
             foreach (string file in new[] { "SoapClient.dll", "SoapClient.runtimeconfig.json" })
             {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
@@ -52,11 +68,22 @@
             }
             p.StandardInput.Write("x");
             p.StandardInput.Flush();
-            Assert.True(p.WaitForExit(30000), "the program did not end at a key");
+            bool ended = p.WaitForExit(30000);
+            if (!ended)
+            {
+                // A hung program would otherwise outlive the test and keep its folder busy.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Assert.True(ended, "the program did not end at a key");
             // The parameterless wait also lets the asynchronous output reader drain, so Lines sees
             // the final lines.
             p.WaitForExit();
-            return Lines();
+            string[] lines = Lines();
+            // Naming each awaited text that never came makes a timed-out run plain to read.
+            string[] missing = awaited.Where(a => !lines.Any(l => l.EndsWith(a))).ToArray();
+            Assert.True(missing.Length == 0, "the output never ended a line with: " + string.Join(", ", missing));
+            return lines;
         }
 
         [Fact]
@@ -73,15 +100,23 @@
         {
             // The folder's name holds a space, and the application writes much to standard error.
             string app = Directory.CreateTempSubdirectory("app= ").FullName;
-            string client = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "client.php"));
-            File.WriteAllText(Path.Combine(app, "client.php"), client.Replace("<?php", "<?php fwrite(STDERR, str_repeat(\"notice\\n\", 20000));"));
-            File.WriteAllText(Path.Combine(app, "rows.txt"), "1001\nab\"c\\\n");
-            string[] expected = { "Wrote 2 ids to data.txt", "Handled id 1001", "Handled id abc" };
-            string[] lines = Run($"# settings\nexecute=php\nscript={app}\nmax=8\nmin=2\n", expected);
-            Assert.Contains(lines, l => Regex.IsMatch(l, Stamp + @"\[Logging\] Logging : Prepare for Fetch All Rows\.\.\.$"));
-            foreach (string line in expected)
+            try
             {
-                Assert.Contains(lines, l => l.EndsWith(line));
+                string client = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "client.php"));
+                File.WriteAllText(Path.Combine(app, "client.php"), client.Replace("<?php", "<?php fwrite(STDERR, str_repeat(\"notice\\n\", 20000));"));
+                File.WriteAllText(Path.Combine(app, "rows.txt"), "1001\nab\"c\\\n");
+                string[] expected = { "Wrote 2 ids to data.txt", "Handled id 1001", "Handled id abc" };
+                string[] lines = Run($"# settings\nexecute=php\nscript={app}\nmax=8\nmin=2\n", expected);
+                Assert.Contains(lines, l => Regex.IsMatch(l, Stamp + @"\[Logging\] Logging : Prepare for Fetch All Rows\.\.\.$"));
+                foreach (string line in expected)
+                {
+                    // Each row is handed over exactly once, and the ids are written once.
+                    Assert.Single(lines, l => l.EndsWith(line));
+                }
+            }
+            finally
+            {
+                Directory.Delete(app, true);
             }
         }
     }
